Cancelling an upload job does nothing today. The cancel handler is empty, so someone who picks the wrong task, or changes their mind while the login prompt is open or the package is still loading, watches the package go out and the task reported as completed anyway. A cancel request should stop the job at any point before sending starts: nothing reaches the server, no error is raised and 100 percent is not reported. Once sending has begun the job should finish as it does now, so the server and the local project do not disagree. Uploads nobody cancels must behave as before.

The job implements the host's progress-and-cancel contract, but only the progress half means anything. JobCanceled has a body of one comment saying that jobs are not canceled, and the summary above it says the same at more length: Execute always runs to the end or throws. Whatever the host does with its cancel control, nothing in the job takes notice.

That matters more here than in a job that only reads something. The request reports the task as completed in the same message that carries the package, and a successful answer also completes the matching local project. Someone who cancels two seconds after starting reasonably expects neither to happen. I see no step here that takes either back, so the useful moment to stop is before the request leaves.

There are three stretches before that moment where a cancel can arrive. The job may still be waiting to start. It may be sitting behind the login prompt, which stays open as long as the user likes. Or it may be loading the package, which today is a single File.ReadAllBytes call feeding Convert.ToBase64String. On a local disk that is quick, but a large package on a slow network share can take a while, and one monolithic call leaves no place to look at a flag.

After the request is handed over the picture turns round. The server may have accepted the package although the answer has not come back, and if I abandoned the job there, the server would hold a completed task while the local project stayed open. So I draw one line: cancel counts until sending starts and is ignored afterwards. I make that line visible in the structure by dividing the work into PrepareRequest, which may give up and return null, and SendRequest, which never looks at the cancel request. Execute joins the two and takes a last look between them.

I considered a CancellationTokenSource with an OperationCanceledException thrown from the preparation. It would bring a disposable object into a class that has no disposal, and Execute would then have to catch the exception again to keep it from looking like a failure. The send path already treats TaskCanceledException inside an AggregateException as a connection problem, and that type derives from OperationCanceledException, so two meanings of cancellation would live close together. A volatile bool, set by JobCanceled and read by the job, says all that is needed. It is volatile because the host probably calls the handler on a different thread from the one running Execute.

How a canceled run should end is a real choice. Every failure of this job leaves Execute as an exception, and a cancel is not a failure, so I return quietly and do not report 100 percent. The host raised the request itself and so should know why the run ended early. How it labels a job that returns normally after a cancel still has to be checked in the running application; if it insists on an exception, Execute is the only method that would need to change.

The login step needs care about order. Today, if the prompt is dismissed and the connection is still not logged in, the following check fails the job. If the user has canceled the job and then closes the prompt, a complaint about not being logged in would be wrong, so I look at the cancel request between the prompt and that check. Without a cancel the dismissed prompt still fails the job. I also look once before anything else, so a job canceled while it waits does not even open the prompt.

For loading, I replace File.ReadAllBytes with a ReadPackage method that fills one array of the file's length in blocks of 256 * 1024 bytes and looks at the flag before each block. The result is the same byte array, so the Base64 text in the request is identical. I thought about encoding block by block too, but collecting the text in a builder and then copying it into a string would raise peak memory, and the conversion is pure processor work that is short next to a slow disk. A cancel during the conversion is picked up by the look Execute takes just before sending.

ReadPackage should fail where the old call failed. It opens the file for reading and lets other readers share it. A null path still gives an ArgumentNullException and a missing file a FileNotFoundException, both before anything is sent. A file that ends early gives an EndOfStreamException, and one longer than int.MaxValue bytes an IOException, though the wording of that last message is now the job's own. An empty file skips the loop and yields an empty array, which is not null and so is not mistaken for a cancel.

Take a package of 3,000,000 bytes and a cancel that arrives during the fourth block. Under the present lines the handler does nothing, the whole file is read, 4,000,000 Base64 characters go into the request and it is sent. Under the new lines the fourth read brings the offset to 1,048,576, the next pass sees the flag, ReadPackage returns null, PrepareRequest returns null and Execute returns. Only 10 percent has been reported. Without a cancel, the same file takes twelve reads if each one fills its block, the last of them 116,416 bytes, and the request carries the same 4,000,000 characters as before.

The second case is a cancel raised from a ProgressReported handler at 50 percent. Today the job goes on to send regardless. Afterwards PrepareRequest has already built its request and returns it, but Execute finds the flag set and leaves without calling SendRequest. If the cancel comes a moment later, inside the send, a Success answer still completes the local project, and I say so in a comment there because it is the kind of thing a later reader might want to "fix".

The flag also needs an end to its life. If it stayed set after a canceled run, or after a cancel that came too late and was followed by a connection error, executing the same job object again would return silently without uploading anything. That would be worse than the present behaviour. A finally block in Execute clears it on every way out, so a request counts for one run. Clearing it at the start instead would lose a cancel made while the job was still waiting.

Very little changes around this. The constructor, JobData, JobName and the signature of Execute stay, so the action that hands a new job with its task id to the host needs nothing, and the existing test that sets JobData and expects a plain Exception from Execute never sets the flag. The WorkflowService is now created in SendRequest, the only method that uses it, which means it is no longer constructed before the file is read; I expect no effect from that, as it only receives the connection. The comments that say cancel requests are ignored, name File.ReadAllBytes or describe the login check have to follow the code.

Tests should pin the boundary rather than the mechanism. Calling JobCanceled before Execute should give a normal return with no progress and no prompt. Calling it from the progress handler at 50 should give no request and neither 70 nor 100; the test has to record the percentage at each report, since one JobProgressArgs object is reused. Executing that same job a second time should upload normally. A package longer than one block and not a multiple of the block size should produce the same encoded text as a plain read of the file, and a cancel raised while the request is being sent should still end with the project completed.

@@ -6,7 +6,9 @@
  * Base64-encodes it into a SendReturnPackageRequest with the status "completed", and sends it.
  * Failures are thrown from Execute: connection errors wrapped in MultiTransUploadJobException,
  * server rejections and other errors as plain Exception. Progress is reported at 10, 50, 70 and
- * 100 percent.
+ * 100 percent. A cancel request is honoured until sending starts: Execute then returns without an
+ * exception, without sending anything and without reporting 100 percent. Once sending has begun the
+ * job runs to its end, so that the server and the local project do not disagree.
  */
 using System;
 using System.IO;
@@ -41,6 +43,15 @@
         /// complete.
         /// </summary>
         private readonly string _taskId;
+        /// <summary>
+        /// Number of bytes read from the package between two looks at the cancel request.
+        /// </summary>
+        private const int ReadBlockSize = 256 * 1024;
+        /// <summary>
+        /// Set by JobCanceled, which the host may call on another thread than Execute; cleared when
+        /// Execute ends.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         public UploadJob(string taskId)
         {
@@ -60,31 +71,76 @@
         public string JobName { get; }
 
         /// <summary>
-        /// Cancel requests are ignored, so Execute always runs to the end or throws.
+        /// Remembers the cancel request. Execute honours it until sending starts and ignores it from
+        /// then on, because the server may already have accepted the package.
         /// </summary>
         public void JobCanceled(object sender, EventArgs e)
         {
-            //Jobs are not canceled
+            _cancelRequested = true;
         }
 
         #endregion
         
+        /// <summary>
+        /// Prepares the request and sends it. Returns without an exception, and without having sent
+        /// anything, when the job is canceled before sending starts.
+        /// </summary>
         public void Execute()
         {
             JobProgressArgs progress = new JobProgressArgs();
+
+            try
+            {
+                SendReturnPackageRequest request = PrepareRequest(progress);
+
+                // This is the last look at the cancel request; SendRequest always runs to its end
+                // or throws.
+                if (request == null || _cancelRequested)
+                {
+                    return;
+                }
+
+                SendRequest(request, progress);
+            }
+            finally
+            {
+                // A cancel request counts for one run only; otherwise executing the same job again
+                // would silently send nothing.
+                _cancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the connection is logged in and builds the request from the package file.
+        /// Returns null when the job is canceled on the way.
+        /// </summary>
+        private SendReturnPackageRequest PrepareRequest(JobProgressArgs progress)
+        {
+            // A job canceled while it was waiting to start does not even open the login prompt.
+            if (_cancelRequested)
+            {
+                return null;
+            }
 
             // Without a connection object there is no way to log in, so the job fails at once.
             if (_multiTransViewController?.Connection == null)
             {
                 throw new Exception(PluginResources.UploadJob_NotLoggedIn);
             }
-            // Only one login prompt is offered; the check right after fails the job if the
+            // Only one login prompt is offered; the second login check below fails the job if the
             // connection is still not logged in, for example because the prompt was dismissed.
             if (!_multiTransViewController.Connection.IsLoggedIn)
             {
                 OpenLogInPopup();
             }
 
+            // The prompt can stay open for a long time. A cancel request made meanwhile ends the
+            // job quietly instead of as a failed login.
+            if (_cancelRequested)
+            {
+                return null;
+            }
+
             if (!_multiTransViewController.Connection.IsLoggedIn)
             {
                 throw new Exception(PluginResources.UploadJob_NotLoggedIn);
@@ -94,15 +150,19 @@
             ProgressReported?.Invoke(this, progress);
 
             // JobData must hold the path of the built return package; a null or missing path makes
-            // File.ReadAllBytes throw before anything is sent.
+            // ReadPackage throw before anything is sent. A null result means the job was canceled.
             string packagePath = JobData as string;
-            WorkflowService client = new WorkflowService(_multiTransViewController.Connection as Core.Interfaces.IRestConnection);
+            byte[] packageContent = ReadPackage(packagePath);
+            if (packageContent == null)
+            {
+                return null;
+            }
 
             // The whole file is loaded and Base64-encoded in memory, so the request carries about
             // four thirds of the package size: a 3 MB package becomes about 4 MB of text.
             ReturnPackage returnPackage = new ReturnPackage
             {
-                FileContentEncoded = Convert.ToBase64String(File.ReadAllBytes(packagePath)), 
+                FileContentEncoded = Convert.ToBase64String(packageContent), 
                 FileName = Path.GetFileName(packagePath)
             };
 
@@ -116,6 +176,18 @@
 
             progress.PercentComplete = 50;
             ProgressReported?.Invoke(this, progress);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the prepared request and completes the local project when the server accepts it.
+        /// Cancel requests are not looked at here: the server may hold the package before its answer
+        /// arrives, and stopping then would leave the local project open.
+        /// </summary>
+        private void SendRequest(SendReturnPackageRequest request, JobProgressArgs progress)
+        {
+            WorkflowService client = new WorkflowService(_multiTransViewController.Connection as Core.Interfaces.IRestConnection);
 
             try
             {
@@ -135,7 +207,8 @@
                     // project.
                     if (innerResponse != null)
                     {
-                        // Only a Success status completes the local project.
+                        // Only a Success status completes the local project. It does so even if a
+                        // cancel request came in during sending, because the server has the package.
                         if (innerResponse.Status == (int)ResponseStatus.Success)
                         {
                             // The project is matched by the task id stored in its settings; if
@@ -181,6 +254,45 @@
         }
 
         /// <summary>
+        /// Reads the whole package file block by block, so that a cancel request does not have to
+        /// wait for a large file or a slow drive. Returns null when the job is canceled before the
+        /// last block is read.
+        /// </summary>
+        private byte[] ReadPackage(string packagePath)
+        {
+            using (FileStream stream = new FileStream(packagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // A single array cannot hold more than this.
+                if (stream.Length > int.MaxValue)
+                {
+                    throw new IOException("The package file is too large to be read into memory.");
+                }
+
+                byte[] content = new byte[(int)stream.Length];
+                int offset = 0;
+
+                while (offset < content.Length)
+                {
+                    if (_cancelRequested)
+                    {
+                        return null;
+                    }
+
+                    int bytesRead = stream.Read(content, offset, Math.Min(ReadBlockSize, content.Length - offset));
+                    if (bytesRead == 0)
+                    {
+                        // The file became shorter while it was being read.
+                        throw new EndOfStreamException();
+                    }
+
+                    offset += bytesRead;
+                }
+
+                return content;
+            }
+        }
+
+        /// <summary>
         /// Returns without prompting when there is no connection; otherwise asks for credentials
         /// and refreshes the view only when GetUserCredentials returns true.
         /// </summary>
